The host takes its settings only from environment variables, and anything typed after the program's name is silently ignored. Trying one run with another seed or camera image means changing the shell's environment and remembering to change it back.

Let a run be given settings on its command line as NAME=VALUE, under the same names the environment uses, with the command line winning for that run. An argument of another form, or one that names no host setting, should stop the host before it starts, with a message on the error output and exit code 2. Runs without arguments must behave as they do now.

Main receives args and makes its settings with a plain new HostSettings(), so the arguments never reach the settings. Each setting is a field whose initializer calls Text or Int with a variable name, and both helpers go straight to Environment.GetEnvironmentVariable. The environment is therefore the only source. Someone who starts the host with T2048_SEED=7 after the program name gets a clock seed and no hint that the argument did nothing.

That is awkward because the settings are things one varies from run to run. The comment on Seed says that a fixed value lets a play script meet the same boards, so trying several seeds is an expected use. Doing it through the environment either leaves a variable behind in the shell or depends on shell syntax for a one-off variable, which differs between platforms. NAME=VALUE with the names that already exist costs the user nothing new to learn, and it avoids a second vocabulary of dashed options that would need a mapping to each field.

The fields fill themselves before any constructor body runs, so passing args to a constructor comes too late unless every field is moved into it. The smaller step is to put one lookup beneath Text and Int that tries the command line first and the environment second. A static Load parses the arguments, makes them available to that lookup while the settings object is being constructed, and then withdraws them. The field declarations stay as they are, and a setting added later takes part without further work.

I also consider having Main copy the arguments into the process environment with Environment.SetEnvironmentVariable. That is shorter, and it would also reach any other part of the host that reads variables for itself. But it cannot tell a misspelt name from a real one, and a mistyped argument that is silently dropped is the very weakness I want to remove. With the lookup in between, the names that no field has asked for by the end of construction are exactly the unknown ones, so no separate list of valid names has to be kept in step with the fields.

Take T2048_SEED=7 on the command line while the environment holds T2048_SEED=3. Under the present lines Int reads "3" and Seed is 3. Under the new lines the lookup returns "7", Int parses it and Seed is 7. Take T2048_SEDE=7 instead: today it is ignored and the run starts with whatever the environment or clock gives. With the change, Load prints that there is no setting T2048_SEDE, returns null, and Main returns 2 before anything else happens.

A few forms need a decision. Only the first equals sign splits an argument, so a value such as a path or address may contain more of them. An argument with no equals sign, or with nothing before it, is refused with a message that quotes it. If a name is given twice, the later one wins. An empty value, as in T2048_CAMERA_IMAGE=, reaches Text as an empty string, which Text already turns into the fallback, so it is a handy way to switch off a value the environment sets for just one run. A number that does not parse still falls back inside Int, the same as from the environment. I leave that rule alone, since it concerns values and not where they come from.

Existing users keep what they have. The start-flow test constructs HostSettings directly and hands its child process variables such as T2048_BO_URL and T2048_MAX_SECONDS through the environment. The public parameterless construction remains, and outside Load the lookup holds no arguments and goes to the environment as before. With an empty args array there is nothing to override and nothing to refuse. The one visible difference is for someone who passes stray arguments today: those are ignored now and will stop the host.

The arguments sit in static fields during construction, which is acceptable because Main calls Load once, before the game starts. Clearing the dictionary afterwards keeps a later new HostSettings() in the same process, in a test for instance, from inheriting an earlier command line. The opening comment says the values come from environment settings, so it has to mention the command line too.

Tests should pin down that an argument beats the environment for both a text and a number setting, that an empty value gives the fallback, and that a value containing an equals sign arrives whole. They should also check that a malformed argument and an unknown name each make Load return null, and that settings constructed after a Load see only the environment.

@@ -1,5 +1,6 @@
-// The game's host: the engine's part only. Makes the first scene's objects by code with the values an inspector would set (from environment settings), then runs the engine stand-in's frame loop, playing the player's input from a play script (T2048_INPUT) between frames.
+// The game's host: the engine's part only. Makes the first scene's objects by code with the values an inspector would set (from environment settings, or the same names as NAME=VALUE on the command line), then runs the engine stand-in's frame loop, playing the player's input from a play script (T2048_INPUT) between frames.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -26,16 +27,58 @@
         // The image file the device's rear camera sees (a PNG); none: the device has no camera.
         public string CameraImage = Text("T2048_CAMERA_IMAGE", null);
 
+        // The command line's values by name, only while Load makes the settings (null otherwise).
+        private static Dictionary<string, string> arguments;
+        // The command line's names that no setting has asked for.
+        private static HashSet<string> unasked;
+
+        // The settings with the command line's NAME=VALUE arguments put before the environment's.
+        // Null, with the reason on the error output, when an argument has another form or names no setting.
+        public static HostSettings Load(string[] args)
+        {
+            Dictionary<string, string> given = new Dictionary<string, string>();
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals < 1)
+                {
+                    Console.Error.WriteLine("[T2048Host] not a NAME=VALUE argument: " + arg);
+                    return null;
+                }
+                given[arg.Substring(0, equals)] = arg.Substring(equals + 1);
+            }
+            arguments = given;
+            unasked = new HashSet<string>(given.Keys);
+            HostSettings settings = new HostSettings();
+            arguments = null;
+            foreach (string name in unasked)
+            {
+                Console.Error.WriteLine("[T2048Host] no setting " + name);
+            }
+            return unasked.Count == 0 ? settings : null;
+        }
+
+        private static string Read(string name)
+        {
+            string value;
+            if (arguments != null && arguments.TryGetValue(name, out value))
+            {
+                unasked.Remove(name);
+                return value;
+            }
+            return Environment.GetEnvironmentVariable(name);
+        }
+
         private static string Text(string name, string fallback)
         {
-            string value = Environment.GetEnvironmentVariable(name);
+            string value = Read(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         private static int Int(string name, int fallback)
         {
             int value;
-            return int.TryParse(Environment.GetEnvironmentVariable(name), out value) ? value : fallback;
+            return int.TryParse(Read(name), out value) ? value : fallback;
         }
     }
 
@@ -45,7 +88,11 @@
 
         public static int Main(string[] args)
         {
-            HostSettings settings = new HostSettings();
+            HostSettings settings = HostSettings.Load(args);
+            if (settings == null)
+            {
+                return 2;
+            }
             bool stopped = false;
             Console.CancelKeyPress += (sender, e) =>
             {
